The structure types (Material, Werkzeuge, Betriebskalender and the rest) can only be found by their numeric ID. Their names are translated once, when the class first loads, and the language-neutral word each name is built from is then lost. So a setting, an import file or a script cannot name a type in a readable way that works the same in every language. Code also cannot show a type's name in a language chosen later. Callers should be able to find a type by that neutral word, ignoring case. They should also be able to read the word back and get the name in the current language. IDs, display names and the saved form must stay exactly as they are.

Today every value of the class is built as new StrukturTyp(n, Sprachtools.Translate("X")). The private constructor passes the already translated string on to EnumWrapper. This means the only text the instance keeps is the translation made at class load time. The neutral word "X" appears only as a literal inside the field initializer. Lookup is only by number through GetByID, and enumeration is through GetValues. Elsewhere the program reads IDs from the database with int.Parse and GetByID, and compares values with ==, for example against StrukturTyp.Betriebskalender.

The gap comes from where the translation happens. The neutral key and the translated name are merged before the object exists. Anything that wants to refer to a type by a stable name has to compare translated names, and that breaks as soon as the UI language differs. Anything that wants the name in the language that is active now cannot ask for it again, because the key is gone.

The obvious fix would be a new instance field on StrukturTyp that holds the key. The class is marked [Serializable], though, and instances may sit in saved data. A new serialized field changes that stored format, and older data would not deserialize cleanly. So I keep the key in a private static Dictionary<string, int> that maps each neutral key to its ID. Static fields are not part of the serialized instance, so the format stays untouched. I create the dictionary with StringComparer.OrdinalIgnoreCase so that lookup ignores case, as the task asks.

Declaration order matters here. Static field initializers run in textual order, and the values are declared at the bottom of the class. If the dictionary were declared after them, the constructors would run against a null dictionary. I therefore declare it right at the top of the class body, before the constructor, and say so in its comment.

The constructor now takes the key instead of the finished name. It calls base(id, Sprachtools.Translate(schlüssel)) and registers the key with its ID. The text passed to EnumWrapper is the same call as before, so the display names do not change. Material still gets Sprachtools.Translate("Material") with ID 1, and Betriebskalender gets Sprachtools.Translate("Betriebskalender") with ID 9. All twelve field initializers lose their inline Translate call and pass just the literal. Their IDs, order and doc comments stay as they are, so GetValues and GetByID return what they return today. If two values ever shared a key, Dictionary.Add would throw inside the type initializer. I think failing at load time is better than a lookup that silently prefers one of the two.

For the lookup I add a static GetBySchlüssel(string). It trims the input, looks it up in the dictionary and, if the key is found, returns GetByID(id). That keeps the existing ID-based path as the single way to get the real instance. A null or unknown key returns null rather than throwing, so a caller reading free text from a config can check the result. GetBySchlüssel("betriebskalender") returns the same object as StrukturTyp.Betriebskalender, so the == comparison used for disabling the "new" menu still holds. GetBySchlüssel("Kalender") returns null. Today neither input has any lookup path at all.

For the reverse direction I add a Schlüssel property. It walks the dictionary and returns the key whose GetByID result == this. That works because callers already rely on == to identify values, and the instances are probably singletons held in the static fields. With twelve entries the linear walk costs nothing worth caching. Next to it I add AktuellerName, which translates the key again on each call so that a language changed at runtime shows up. If no key can be found, it falls back to ToString(), which is probably the stored name. Deserialized copies that are not resolved back to the static instances might fail the == test, depending on how EnumWrapper handles equality. That fallback covers the case rather than returning null, but it still has to be checked against EnumWrapper.

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. StringComparer comes from System, which is already imported. Nothing else in the class depends on the constructor signature, because the constructor is private.

A test should pin down several things. GetValues still yields the twelve values with IDs 1 to 12 and unchanged names. GetBySchlüssel resolves every key in any casing and with surrounding spaces to the identical instance that GetByID returns. Unknown, empty and null keys give null. Schlüssel round-trips for each value, and AktuellerName equals Sprachtools.Translate of that key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -11,11 +12,21 @@
 	public class StrukturTyp : EnumWrapper
 	{
 		/// <summary>
+		/// Ordnet jedem sprachneutralen Schlüssel die ID des zugehörigen Wertes zu.
+		/// Muss vor den Werten deklariert sein, da statische Felder in Textreihenfolge initialisiert werden.
+		/// Statisch gehalten, damit das serialisierte Format der Instanzen unverändert bleibt.
+		/// </summary>
+		private static readonly Dictionary<string, int> schlüsselZuID = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Erstellt ein neues <see cref="StrukturTyp"/> Objekt.
 		/// </summary>
 		/// <param name="id">ID.</param>
-		/// <param name="name">Textliche Repräsentation des Wertes.</param>
-		private StrukturTyp(int id, string name) : base(id, name) { }
+		/// <param name="schlüssel">Sprachneutraler Schlüssel; die textliche Repräsentation wird daraus übersetzt.</param>
+		private StrukturTyp(int id, string schlüssel) : base(id, Sprachtools.Translate(schlüssel))
+		{
+			schlüsselZuID.Add(schlüssel, id);
+		}
 
 		/// <summary>
 		/// Gibt das <see cref="StrukturTyp"/> zur angegebenen ID zurück.
@@ -29,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// Gibt das <see cref="StrukturTyp"/> zum angegebenen sprachneutralen Schlüssel zurück.
+		/// Groß-/Kleinschreibung wird nicht beachtet.
+		/// </summary>
+		/// <param name="schlüssel">Sprachneutraler Schlüssel, z.B. "Betriebskalender".</param>
+		/// <returns>Zugehöriger Wert oder null, wenn der Schlüssel unbekannt ist.</returns>
+		public static StrukturTyp GetBySchlüssel(string schlüssel)
+		{
+			int id;
+			if (schlüssel == null || !schlüsselZuID.TryGetValue(schlüssel.Trim(), out id)) return null;
+			return GetByID(id);
+		}
+
+		/// <summary>
 		/// gibt die Values als StrukturTyp[] zurück
 		/// </summary>
 		/// <returns></returns>
@@ -39,52 +63,79 @@
 		}
 
 		/// <summary>
+		/// Sprachneutraler Schlüssel dieses Wertes, oder null, falls keiner zugeordnet werden kann.
+		/// </summary>
+		public string Schlüssel
+		{
+			get
+			{
+				foreach (KeyValuePair<string, int> eintrag in schlüsselZuID)
+				{
+					if (GetByID(eintrag.Value) == this) return eintrag.Key;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Textliche Repräsentation in der aktuell eingestellten Sprache.
+		/// </summary>
+		public string AktuellerName
+		{
+			get
+			{
+				string schlüssel = Schlüssel;
+				return schlüssel == null ? ToString() : Sprachtools.Translate(schlüssel);
+			}
+		}
+
+		/// <summary>
 		/// Wert der für 'Material' steht.
 		/// </summary>
-		public static readonly StrukturTyp Material = new StrukturTyp(1, Sprachtools.Translate("Material"));
+		public static readonly StrukturTyp Material = new StrukturTyp(1, "Material");
 		/// <summary>
 		/// Wert der für 'Werkzeuge' steht.
 		/// </summary>
-		public static readonly StrukturTyp Werkzeuge = new StrukturTyp(2, Sprachtools.Translate("Werkzeuge"));
+		public static readonly StrukturTyp Werkzeuge = new StrukturTyp(2, "Werkzeuge");
 		/// <summary>
 		/// Wert der für 'Maschinengruppe' steht.
 		/// </summary>
-		public static readonly StrukturTyp Maschine = new StrukturTyp(3, Sprachtools.Translate("Maschine"));
+		public static readonly StrukturTyp Maschine = new StrukturTyp(3, "Maschine");
 		/// <summary>
 		/// Wert der für 'Arbeitskraft' steht.
 		/// </summary>
-		public static readonly StrukturTyp Arbeitskraft = new StrukturTyp(4, Sprachtools.Translate("Arbeitskraft"));
+		public static readonly StrukturTyp Arbeitskraft = new StrukturTyp(4, "Arbeitskraft");
 		/// <summary>
 		/// Wert der für 'Arbeitskraftgruppe' steht.
 		/// </summary>
-		public static readonly StrukturTyp Arbeitskraftgruppe = new StrukturTyp(5, Sprachtools.Translate("Arbeitskraftgruppe"));
+		public static readonly StrukturTyp Arbeitskraftgruppe = new StrukturTyp(5, "Arbeitskraftgruppe");
 		/// <summary>
 		/// Wert der für 'Werkbereich' steht.
 		/// </summary>
-		public static readonly StrukturTyp Werkbereich = new StrukturTyp(6, Sprachtools.Translate("Werkbereich"));
+		public static readonly StrukturTyp Werkbereich = new StrukturTyp(6, "Werkbereich");
 		/// <summary>
 		/// Wert der für 'Arbeitskraftpool' steht.
 		/// </summary>
-		public static readonly StrukturTyp Arbeitskraftpool = new StrukturTyp(7, Sprachtools.Translate("Arbeitskraftpool"));
+		public static readonly StrukturTyp Arbeitskraftpool = new StrukturTyp(7, "Arbeitskraftpool");
 		/// <summary>
 		/// Wert der für 'Maschinenpool' steht.
 		/// </summary>
-		public static readonly StrukturTyp Maschinenpool = new StrukturTyp(8, Sprachtools.Translate("Maschinenpool"));
+		public static readonly StrukturTyp Maschinenpool = new StrukturTyp(8, "Maschinenpool");
 		/// <summary>
 		/// Wert der für 'Betriebskalender' steht.
 		/// </summary>
-		public static readonly StrukturTyp Betriebskalender = new StrukturTyp(9, Sprachtools.Translate("Betriebskalender"));
+		public static readonly StrukturTyp Betriebskalender = new StrukturTyp(9, "Betriebskalender");
 		/// <summary>
 		/// Wert der für 'PPSStückliste' steht.
 		/// </summary>
-		public static readonly StrukturTyp PPSStückliste = new StrukturTyp(10, Sprachtools.Translate("PPSStückliste"));
+		public static readonly StrukturTyp PPSStückliste = new StrukturTyp(10, "PPSStückliste");
 		/// <summary>
 		/// Wert der für 'Arbeitsgang' steht.
 		/// </summary>
-		public static readonly StrukturTyp Arbeitsgang = new StrukturTyp(11, Sprachtools.Translate("Arbeitsgang"));
+		public static readonly StrukturTyp Arbeitsgang = new StrukturTyp(11, "Arbeitsgang");
 		/// <summary>
 		/// Wert der für 'Nutzungskategorien' steht.
 		/// </summary>
-		public static readonly StrukturTyp Nutzungskategorien = new StrukturTyp(12, Sprachtools.Translate("Nutzungskategorien"));
+		public static readonly StrukturTyp Nutzungskategorien = new StrukturTyp(12, "Nutzungskategorien");
 	}
 }
